When a translation holds more copies of a tag than its source, the index mapping treats the extra copies inconsistently. If the source has exactly one equal tag, every extra copy gets that tag's index. If it has two or more, the extra copies get null. Callers cannot influence either outcome.

Let callers choose how extra copies are mapped: as today, always to the last equal source tag, or never to any index. Calls that state no choice must return exactly what they return now. The documentation should explain the choices and what a null entry means.

GetTargetTagIndicesInSource returns one entry per target tag, and GetTargetTagIndexInSource computes each entry. The private method first collects the source tags that equal the target tag. With several equal source tags, it pairs the n-th copy in the target with the n-th equal tag in the source. The question here is what happens once the target has more copies than the source can pair.

Today the answer depends on the number of equal source tags. When matchingSourceTagsWithIdx.Count is 1, the method returns that single index before it counts anything in the target, so a second or third copy shares the index. When the count is 2 or more, the occurrence number is computed, and a copy whose number exceeds the source count gets null. The comment above that check says extra copies get null rather than reusing a source index, which holds only for the second case.

Take a source of Bold, Tab, Bold and a target of Bold, Bold, Bold, Tab, Tab, where tags of the same name are equal. The present code returns 0, 2, null, 1, 1. The third Bold is a surplus copy and gets null, while the second Tab is just as much a surplus copy and gets 1. A caller that wants a usable index for every known tag is let down by the Bold, and a caller that wants to recognise surplus copies is let down by the Tab.

Neither policy is wrong in itself. Reusing an index makes sense when the index serves as a label that ties a tag to an equal source tag. Leaving the entry null makes sense when a source tag should be claimed only once, so that duplicated tags stand out. The matcher cannot know which of these a caller needs, so the choice belongs in a parameter.

I do not want to simply make the two branches agree. TargetSegmentCell passes the source tags and the target tags of a translation row, so a different default would probably change the indices that end up in its cells. An optional last parameter of GetTargetTagIndicesInSource, whose default value stands for the present mixed rule, keeps that call compiling and keeps its results. The other known caller, SourceSegmentCell, passes the source tags for both arguments, and it also continues to work without stating a choice.

A bool would not be enough, because there are three behaviours to express: the mixed one of today, reuse in every case, and reuse in no case. I therefore use an enum, SurplusTagHandling, with the members ReuseSoleSourceTag, ReuseLastSourceTag and LeaveUnassigned. The first is the default and describes the present rule. TagMatcher has no access modifier and is thus internal, so the enum can be internal as well, and the public method may still take it as a parameter.

For the reusing policy I choose the last equal source tag. The copies before the surplus have already claimed the equal source tags in order, so staying on the last one keeps the indices for one kind of tag from jumping backwards. It also agrees with the case of a single equal source tag, where the last tag and the only tag are the same. Wrapping around to the first equal tag would work too, but it would suggest a new pairing that the order of the tags does not support.

Two conditions carry the behaviour. The early return for a single equal source tag now applies only if the handling is not LeaveUnassigned. With LeaveUnassigned, such a tag goes on to the occurrence count, where the first copy has number 1, passes the comparison with the source count of 1, and receives the index. A second copy has number 2 and gets null. In the surplus branch, ReuseLastSourceTag returns the index of the last equal source tag, and the other two values return null.

For the example above, the default still gives 0, 2, null, 1, 1. ReuseLastSourceTag gives 0, 2, 2, 1, 1, so only the third Bold changes. LeaveUnassigned gives 0, 2, null, 1, null, so only the second Tab changes. A target tag with no equal source tag returns null under all three, because that check comes first and does not look at the handling. Null therefore still has two possible causes under the default and under LeaveUnassigned, but under ReuseLastSourceTag it means only that the source has no equal tag.

One limit remains. The occurrence number is found by reference, because TakeWhile stops at the first element that is the same object as the target tag. If one InlineTag instance stood twice in the target collection, both entries would count as the first occurrence, and LeaveUnassigned would not recognise the second as surplus. The present code already relies on distinct instances when the source has several equal tags, so I keep that assumption. Whether the parser always creates a fresh instance per tag still has to be checked.

The comments need to follow the behaviour. The summary of the public method says an entry is null where no source tag can be assigned, and it should now name both causes. The comment in the surplus branch must no longer claim that extra copies always get null. The early return deserves a comment too, since sharing a single source tag between copies is easy to overlook.

A test should run the Bold and Tab example under all three values and compare the full lists, with distinct instances for the repeated tags. It should also call the method without the third argument and expect the same list as for ReuseSoleSourceTag. Two more cases are worth having: a target tag that is absent from the source gives null under every value, and a target with no more copies than the source gives the same indices under every value.

@@ -6,17 +6,27 @@
 {
     /// <summary>
     /// Maps each target inline tag to the index of its equal tag in the source, using Equals and
-    /// the order in which tags occur.
+    /// the order in which tags occur. A target can hold more copies of a tag than its source;
+    /// <see cref="SurplusTagHandling"/> decides what those surplus copies are mapped to.
     /// </summary>
     static class TagMatcher
     {
         /// <summary>
         /// The result has one entry per target tag, in target order. An entry is null where no
-        /// source tag can be assigned.
+        /// source tag can be assigned: either the source has no equal tag, or the target tag is a
+        /// surplus copy and <paramref name="surplusTagHandling"/> leaves it without an index.
         /// </summary>
+        /// <param name="sourceTags">The tags whose indices are returned, in order of occurrence.</param>
+        /// <param name="targetTags">The tags to look up in the source, in order of occurrence.</param>
+        /// <param name="surplusTagHandling">
+        /// What a target tag is mapped to when earlier copies of it have already been paired with
+        /// all equal source tags. By default, such a copy gets an index only if the source has
+        /// exactly one equal tag.
+        /// </param>
         public static IReadOnlyList<int?> GetTargetTagIndicesInSource(
             IReadOnlyCollection<InlineTag> sourceTags,
-            IReadOnlyCollection<InlineTag> targetTags)
+            IReadOnlyCollection<InlineTag> targetTags,
+            SurplusTagHandling surplusTagHandling = SurplusTagHandling.ReuseSoleSourceTag)
         {
             /*
             ------------------------------
@@ -64,24 +74,30 @@
                                                                 right-side tag match!!!
              */
 
-            return targetTags.Select(targetTag => GetTargetTagIndexInSource(sourceTags, targetTags, targetTag)).ToArray();
+            return targetTags
+                .Select(targetTag => GetTargetTagIndexInSource(sourceTags, targetTags, targetTag, surplusTagHandling))
+                .ToArray();
         }
 
         /// <summary>
         /// When there are several equal source tags, the n-th occurrence of this tag in the target
-        /// is paired with the n-th equal tag in the source.
+        /// is paired with the n-th equal tag in the source. Copies for which no equal source tag
+        /// is left are mapped according to <paramref name="surplusTagHandling"/>.
         /// </summary>
         private static int? GetTargetTagIndexInSource(
             IReadOnlyCollection<InlineTag> sourceTags,
             IReadOnlyCollection<InlineTag> targetTags,
-            InlineTag targetTag)
+            InlineTag targetTag,
+            SurplusTagHandling surplusTagHandling)
         {
             var matchingSourceTagsWithIdx = FindIdenticalTags(sourceTags, targetTag).ToList();
 
             if (matchingSourceTagsWithIdx.Count == 0)
                 return null; // If there are no matched tags in the source, skip till the next translation tag
 
-            if (matchingSourceTagsWithIdx.Count == 1)
+            // A sole source tag is shared by all of its copies in the target, so there is no need
+            // to count them, unless surplus copies have to stay without an index.
+            if (matchingSourceTagsWithIdx.Count == 1 && surplusTagHandling != SurplusTagHandling.LeaveUnassigned)
                 return matchingSourceTagsWithIdx.Single().idx;
 
             // Counts the equal tags in the target up to and including this one, found by
@@ -92,9 +108,14 @@
                                          .ToList();
 
             // If the target holds more copies of the tag than the source, the extra copies get
-            // null rather than reusing a source index.
+            // null, unless the caller asked to reuse the last equal source tag for them.
             if (matchingTargetTags.Count > matchingSourceTagsWithIdx.Count)
+            {
+                if (surplusTagHandling == SurplusTagHandling.ReuseLastSourceTag)
+                    return matchingSourceTagsWithIdx.Last().idx;
+
                 return null; // If there are more, skip till the next translation
+            }
 
             return matchingSourceTagsWithIdx[matchingTargetTags.Count - 1].idx;
         }
@@ -103,4 +124,27 @@
             return source.Select((a, idx) => (a, idx)).Where(item => item.a.Equals(tag));
         }
     }
+
+    /// <summary>
+    /// Tells what a target tag is mapped to when the target holds more copies of it than the
+    /// source, and earlier copies have already been paired with all equal source tags.
+    /// </summary>
+    enum SurplusTagHandling
+    {
+        /// <summary>
+        /// If the source has exactly one equal tag, surplus copies get its index. If the source
+        /// has several equal tags, surplus copies get null.
+        /// </summary>
+        ReuseSoleSourceTag,
+
+        /// <summary>
+        /// Surplus copies always get the index of the last equal source tag.
+        /// </summary>
+        ReuseLastSourceTag,
+
+        /// <summary>
+        /// Surplus copies always get null, even if the source has exactly one equal tag.
+        /// </summary>
+        LeaveUnassigned
+    }
 }
